When the news list has no cards, the control is just a blank strip, so users cannot tell whether there is no news or something failed to load. Let a form supply an optional message that appears in place of the cards. Lists without a message must look as they do now.

OnPaint only walks _Items, so an empty list draws nothing beyond what base.OnPaint does. SetControlHeight starts h from the vertical padding and adds card heights. With no cards, h is therefore the padding alone, or 21 is substituted when h is 0. The user sees an empty band with no explanation. The form knows the right wording, so I want an optional string property, EmptyText, that is null by default. The designer code I know of sets HeaderFont, TextFont and ItemClick on lvAllNews and would not set this property, so that list keeps its current height and painting.

Painting the text alone is not enough. With Padding.Top and Padding.Bottom both 8 and no cards, h is 16 today, so the client area is all padding and a message would have no room of its own. I therefore add the measured message height to h in SetControlHeight. If the message measures 17 pixels high, h becomes 33. With no padding, h becomes 17 instead of 0, so the 21 fallback no longer applies; the comment about that fallback has to mention the message. Raising the fixed 21 would be simpler, but it would ignore padding and fail for a message that wraps.

Measuring and drawing must use the same font, width and flags, or a wrapped message could be cut off. Both use TextFont ?? Font, the client width less horizontal padding, and TextFormatFlags.WordBreak. I draw in ForeColor because the message sits directly on the control's own background. Null and empty strings both count as no message, and one card in _Items is enough to suppress it.

The property stays a plain auto-property, so assigning it does not trigger layout; its summary says that it takes effect at the next Repaint. A test should pin down that an empty list without EmptyText and without padding still gets a client height of 21. It should also check that a message with padding gives the padding plus the measured text height, that a narrow width makes a long message taller, and that adding a card and repainting removes the message's share of the height.

@@ -36,6 +36,17 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Message painted in place of the cards while the list is empty; nothing is painted when
+		/// it is not set. A new value takes effect at the next Repaint.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public string EmptyText
+		{
+			get; set;
+		}
+
 		[Category("Behavior")]
 		public event MeNewsListItemClickDelegate ItemClick;
 
@@ -142,6 +153,12 @@
 		private void SetControlHeight()
 		{
 			int h = Padding.Top + Padding.Bottom;
+			if (_Items.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+			{
+				h += TextRenderer.MeasureText(EmptyText, TextFont ?? Font,
+						new Size(ClientRectangle.Width - Padding.Left - Padding.Right, Int16.MaxValue),
+						TextFormatFlags.WordBreak).Height;
+			}
 
 			foreach (InternalListItem item in _Items)
 			{
@@ -155,7 +172,7 @@
 			{
 				// Sets the client height to h by adding the border size back onto it. Example:
 				// Height 250, client 246, and two cards of 100 and 80 with no padding give h 204
-				// and Height 208. With no items and no padding h is 0, and 21 is used instead.
+				// and Height 208. With no items, padding or EmptyText h is 0, and 21 is used instead.
 				Height =
 						Height - (ClientRectangle.Height - ((h == 0) ? 21 : h));
 			}
@@ -204,6 +221,14 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (_Items.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+			{
+				// Same font, width and flags as in SetControlHeight, so the text fits the height.
+				TextRenderer.DrawText(e.Graphics, EmptyText, TextFont ?? Font,
+						new Rectangle(Padding.Left, Padding.Top,
+								ClientRectangle.Width - Padding.Left - Padding.Right, Int16.MaxValue),
+						ForeColor, TextFormatFlags.WordBreak);
+			}
 			int y = 0;
 			foreach (InternalListItem item in _Items)
 			{
